When a purchase method is moved under a different parent, the parent it leaves stays marked as having children, even if that record was its only child. The tree then shows an empty branch as a non-leaf entry. Saving such a move should turn a parent left without children back into a leaf, as part of the same save. Parents that still have children must stay as they are.

ModifyByID writes the new HParentID to the record and then sets HEndflag=0 on the row named by that new value. Nothing touches the row the record used to hang under, and the comment above that last statement admits it: the old parent keeps HEndflag=0 even with no children left. The flag is therefore maintained in one direction only, and any screen or check that relies on it will probably treat an empty branch as one that still has something below it.

The difficulty is knowing the old parent. oModel already carries the new HParentID, and once the main update runs, the stored value is overwritten. Callers do supply HOldNumber, but that is a code, not a parent ID, and asking for a second "old" field would mean every caller has to fill it before the feature works. The stored row still holds the answer at the start of the transaction, so I want the new step to run right after BeginTran, before the main update. I put it in a single SQL statement that looks up the old parent itself, sent through the same RunProc call as its neighbours. Fetching the ID first with RunProcReturn is the other option, but I would have to check how that behaves inside an open transaction, and a single statement avoids the question.

Take record 12 as the only child of 5, moved to parent 8. Today 8 gets HEndflag=0 and 5 also stays at 0. With the new step, the lookup finds 5, sees that 5 differs from 8 and that no row other than 12 has HParentID 5, and sets its HEndflag to 1; the later statement then marks 8 as before. If record 13 also sits under 5, the not-exists condition fails and 5 keeps its 0.

Since the step runs while record 12 still points at 5, the child search has to leave out the record being moved, otherwise it would always find one. An edit that keeps the same parent is excluded by comparing with oModel.HParentID. A record whose stored parent ID matches no row, such as a top-level one, simply updates nothing. I count stopped children as children, because they still point at the parent and a leaf with rows beneath it would be wrong. Parents already left with a stale flag by past moves are not repaired; only a move away from them triggers the correction.

The step sits inside the existing try block, so a failure there reaches the same catch, which rolls back and rethrows. The comment about the old parent becomes false and needs rewording. A test should cover moving an only child, moving one of two children, moving the only active child away from a stopped sibling, and saving without changing the parent, checking HEndflag on both parents each time.

@@ -72,12 +72,15 @@
             {
                 oCn.BeginTran();
 
+                // Has to come before the update below, which overwrites the stored HParentID.
+                ReleaseOldParent(sItemID);
+
                 oCn.RunProc("Update " + MvarItemKey + " set  HNumber='" + ClsSqlText.Esc(oModel.HNumber) + "',HName='" + ClsSqlText.Esc(oModel.HName) + "',HShortNumber='" + ClsSqlText.Esc(oModel.HShortNumber) + "',HHelpCode='" + ClsSqlText.Esc(oModel.HHelpCode) + "',HLevel=" + oModel.HLevel.ToString() + ",HParentID=" + oModel.HParentID.ToString() + ",HEndflag=" + Convert.ToString(oModel.HEndFlag ? 1 : 0) + ",HStopflag=" + Convert.ToString(oModel.HStopflag ? 1 : 0) + ",HRemark= '" + ClsSqlText.Esc(oModel.HRemark) + "' Where HItemID=" + sItemID.ToString(), ref ClsPub.sExeReturnInfo);
                //刷新所有下级代码
                 oCn.RunProc("exec h_p_Gy_UpdateNumber '" + MvarItemKey + "','" + ClsSqlText.Esc(oModel.HNumber) + ".','" + ClsSqlText.Esc(HOldNumber) + ".'", ref ClsPub.sExeReturnInfo);  
 
                 // Runs after the update so the parent named by the new HParentID is marked
-                // non-leaf. The old parent keeps HEndflag=0 even if it now has no children.
+                // non-leaf. The old parent has already been handled by ReleaseOldParent.
                 oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + oModel.HParentID.ToString(), ref ClsPub.sExeReturnInfo);
 
                 oCn.Commit();
@@ -88,6 +91,24 @@
                 oCn.RollBack();
                 throw (Err);
             }
+        }
+        /// <summary>
+        /// Marks the parent that a record is leaving as a leaf again when the record is its only
+        /// child. Call it inside the transaction and before HParentID is rewritten, because the old
+        /// parent is read from the stored row. Stopped children still count as children.
+        /// </summary>
+        private void ReleaseOldParent(long sItemID)
+        {
+            string sID = sItemID.ToString();
+            // The parent the record has in the table now, not the one in oModel.
+            string sOldParent = "(Select HParentID from " + MvarItemKey + " where HItemID=" + sID + ")";
+            // The record still points at its old parent here, so it is left out of the child search.
+            string sOtherChild = "(Select 1 from " + MvarItemKey + " C where C.HParentID=" + MvarItemKey + ".HItemID and C.HItemID<>" + sID + ")";
+
+            // Nothing is changed when the parent stays the same.
+            oCn.RunProc("Update " + MvarItemKey + " set HEndflag=1 where HItemID in " + sOldParent
+                + " and HItemID<>" + oModel.HParentID.ToString()
+                + " and not exists " + sOtherChild, ref ClsPub.sExeReturnInfo);
         }
         public override bool HavParentCode(string sCode, long sItemID)
         {
